Character progress is stored as several separate PlayerPrefs keys, and loading trusts all of them to be present and consistent. If one is missing, the player may lose every unlock and level, be left with no unlocked character, or hit an exception on every access to the progress. Loading should tolerate incomplete or contradictory saves. It should keep every character and level that can still be read, always leave character 0 unlocked and the selected character usable, and store the corrected state straight away. Complete saves, first launches and the stored key layout must stay as they are.

The saved progress is not one value but a group of them: the selected id, a count, and one id key and one level key per character. The loading code treats that group as all or nothing in one place and as fully trustworthy everywhere else. Neither is safe, because each key can be absent independently of the others, and GetInt quietly answers 0 for a key that does not exist.

The first weak point is the gate. LoadData looks only at the selected-id key and returns false when it is absent, and the constructor then calls CreateNewData and SaveData. Take a save with character 0 at level 2 and character 3 at level 5 whose selected-id key is gone. Today that becomes a fresh {0:0}, and the save that follows writes count 1 and level 0 over the first pair. The least important value in the group decides whether all the others survive.

The second is the count. When it is missing it reads as 0, the loop never runs and the dictionary stays empty, yet LoadData still returns true, so no defaults are seeded. CurrentCharacterLevel then indexes an empty dictionary and throws. The game launcher reads exactly that property when it sets the player level, so this state gets in the way of starting a game, and nothing in loading ever corrects it.

The third is the worst. If CharacterId1 is missing while the count is 2, GetInt gives 0 and the loop tries to add character 0 a second time. Dictionary.Add throws on the duplicate key inside the constructor, so the instance field is never assigned, and the next access to Instance runs the same constructor into the same exception. One lost key makes the whole progress unreachable for good.

I want loading to rebuild the best state it can from whatever is there, and to know whether it had to correct anything. So each loading step reports whether its part of the save is intact, and LoadData combines those answers. I combine them with the non-short-circuit form on purpose: every step has to run even after an earlier one finds damage. The constructor then has three outcomes: nothing saved means defaults and a save, a damaged save means a repaired state and a save, and an intact save is loaded without being written.

Deciding whether a save exists has to become broader than the selected id. I treat the selected-id key, the count key or the first character id key as enough evidence. A true first launch has none of them and still gets character 0 at level 0, selected and written immediately. The visible difference is that removing only the selected-id key no longer resets progress. That is the outcome I want, though any development tool that resets progress that way would have to clear the other keys too; I should check whether one exists.

For the count, I accept any value above 0. This class always has at least one character when it saves, so 0 or less can only mean a missing or unusable count. In that case I walk the id keys from index 0 until one is absent and use that number. With the count lost and pairs 0:2 and 3:5 still stored, the present code yields an empty dictionary, while the new code finds two id keys and loads both characters with their levels.

For a single pair, the id key must exist before its value means anything. Without that check a lost id is taken for character 0, which is precisely the collision above. With count 2, character 0 at level 2 and CharacterId1 missing, the new code skips index 1, ends up with {0:2}, and writes the count back as 1. The level under index 1 cannot be attributed to anybody, so I do not guess an owner for it.

If two indexes do name the same character, I keep the higher level. Levels only move up through UpgradeCharacter, so the higher number is the more recent truth. A missing level still counts as 0, as it does now, and a negative one is raised to 0. I leave levels above the prototype's maximum alone, because UpgradeCharacter deliberately makes no such check and loading should not start enforcing a rule that the rest of the class leaves to IsAtMaxLevel.

The selection needs a decision. When the selected id is stored but has no readable pair, the obvious fallback is to select character 0. However, SetCurrentCharacter only accepts unlocked ids, so a stored selection is itself evidence that the character was unlocked. Dropping it would take away something the player already had. I therefore unlock it again at level 0 and keep it selected. In the example above, a selected id of 3 gives {0:2, 3:0}, and CurrentCharacterLevel returns 0 instead of throwing. Only when the selected-id key itself is absent does the selection go to character 0.

The same small step guarantees character 0, which every progress starts with. That makes the starting id and starting level shared facts between fresh progress, unlocking and repair, so I name them once rather than repeat bare zeros. The id and level key names are likewise needed by reading, counting and writing, and building them in one place keeps the three in agreement. The resulting strings are unchanged, so existing saves load as before.

Repair can shrink the count and leave old pairs beyond it. While the count is readable, loading never reaches them. If the count is later lost, the walk may read them, but any pair left by a repair names a character that is also among the rewritten ones, at a level no higher than the one kept, so the higher-level rule makes it harmless. Pairs beyond the count left by an earlier reset could bring back old unlocks in that same situation, which I accept. The comment on saving says such keys are never read, and that has to be corrected.

There are limits I leave in place. A gap in the ids combined with a missing count stops the walk early, so characters behind the gap are not recovered. A positive count is also trusted as an upper bound, however large, since the failure I am addressing is absent keys rather than arbitrary values. Ids are not checked against the known prototypes either, because loading progress does not depend on the prototypes today and I do not want to introduce that ordering.

Tests should pin down each missing key on its own: the selected id, the count, an id in the middle and a level. Each should check the resulting characters, levels and selection, then build the progress a second time to show that the repaired values were stored. A duplicate id with levels 1 and 4 should load as 4 whichever comes first. An intact {0:2, 3:0} should load exactly as it is with no write, and an empty store should still give character 0 at level 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps which character is selected and the level of every unlocked character, and mirrors both
  * into PlayerPrefs. A single instance, created lazily, loads the saved values on first access; if
- * none exist it seeds character 0 at level 0 and saves that. Each public change (unlock, upgrade,
+ * none exist it seeds character 0 at level 0 and saves that. Saved values that are incomplete or
+ * contradict each other are repaired while loading: every character that can still be read is kept,
+ * character 0 is always unlocked, and so is the selected character. The repaired set is written
+ * back at once. Each public change (unlock, upgrade,
  * select) updates the in-memory dictionary and then rewrites the whole saved set, so the stored
  * copy matches memory once a call returns. Queries for a character's level, cost or cap go through
  * AssertCharacterUnlocked and throw for ids not in the dictionary.
@@ -23,6 +26,12 @@
         private const string CharacterIdKey = "CharacterProgress_CharacterId";
         private const string UnlockedCharactersCountKey = "CharacterProgress_UnlockedCharactersCount";
 
+        /// <summary>
+        /// Unlocked in every progress, and selected when no selection is stored.
+        /// </summary>
+        private const int StartingCharacterId = 0;
+        private const int StartingLevel = 0;
+
         private int currentPrototypeId;
         /// <summary>
         /// Maps character id to level; a key being present is what makes a character unlocked.
@@ -31,11 +40,15 @@
 
         private CharacterProgress()
         {
-            // Loading succeeds only when the selected-id key exists; otherwise defaults are
-            // created and written at once so the next launch finds them.
-            if (!LoadData())
+            // Defaults are created only when nothing is saved. Defaults and repaired values are
+            // both written at once so the next launch finds a complete save.
+            if (!HasSavedData())
             {
                 CreateNewData();
+                SaveData();
+            }
+            else if (!LoadData())
+            {
                 SaveData();
             }
         }
@@ -70,8 +83,9 @@
         }
 
         /// <summary>
-        /// Throws if the selected id is missing from the dictionary; SetCurrentCharacter only
-        /// accepts unlocked ids, so this holds for data written through this class.
+        /// Throws if the selected id is missing from the dictionary. SetCurrentCharacter only
+        /// accepts unlocked ids, and loading unlocks a stored selection whose own entry is lost,
+        /// so neither leaves the progress in that state.
         /// </summary>
         public int CurrentCharacterLevel => CharactersLevels[CurrentPrototypeId];
         public PlayerPrototype CurrentPlayerPrototype => PlayerPrototype.GetPlayerPrototypeById(CurrentPrototypeId);
@@ -94,7 +108,7 @@
                 throw new Exception("Try to unlock an unlocked character.");
             }
 
-            CharactersLevels.Add(characterId, 0);
+            CharactersLevels.Add(characterId, StartingLevel);
             SaveData();
         }
 
@@ -153,35 +167,120 @@
 
         //==================================================
 
+        /// <summary>
+        /// Any one of these keys is enough, so losing a single key does not discard the others.
+        /// </summary>
+        private bool HasSavedData()
+        {
+            return PlayerPrefs.HasKey(CurrentPrototypeIdKey)
+                || PlayerPrefs.HasKey(UnlockedCharactersCountKey)
+                || PlayerPrefs.HasKey(GetIdKey(0));
+        }
+
+        /// <summary>
+        /// Returns false when the saved values had to be repaired and need to be written back.
+        /// </summary>
         private bool LoadData()
         {
-            if(!PlayerPrefs.HasKey(CurrentPrototypeIdKey))
-            {
+            // &= always evaluates its right side, so every step runs even after damage is found.
+            bool isIntact = LoadCharactersLevels();
+            isIntact &= LoadCurrentPrototypeId();
+            isIntact &= EnsureUnlocked(StartingCharacterId);
+            // Only unlocked characters can be selected, so a stored selection is itself a record
+            // of an unlock.
+            isIntact &= EnsureUnlocked(CurrentPrototypeId);
+
+            return isIntact;
+        }
+
+        private bool LoadCurrentPrototypeId()
+        {
+            if (!PlayerPrefs.HasKey(CurrentPrototypeIdKey))
+            {
+                CurrentPrototypeId = StartingCharacterId;
                 return false;
             }
 
             CurrentPrototypeId = PlayerPrefs.GetInt(CurrentPrototypeIdKey);
-
-            LoadCharactersLevels();
-
             return true;
         }
 
-        private void LoadCharactersLevels()
-        {
-            // A missing count key reads as 0, which leaves the dictionary empty.
+        /// <summary>
+        /// Returns false when the character was missing and had to be added.
+        /// </summary>
+        private bool EnsureUnlocked(int characterId)
+        {
+            if (CharactersLevels.ContainsKey(characterId))
+            {
+                return true;
+            }
+
+            CharactersLevels.Add(characterId, StartingLevel);
+            return false;
+        }
+
+        private bool LoadCharactersLevels()
+        {
+            CharactersLevels = new Dictionary<int, int>();
+
+            // At least one character is always saved, so a count below 1 is unusable. A missing
+            // count key reads as 0 and is covered by the same check.
             int charactersNumber = PlayerPrefs.GetInt(UnlockedCharactersCountKey);
-            CharactersLevels = new Dictionary<int, int>();
+            bool isIntact = charactersNumber > 0;
+            if (!isIntact)
+            {
+                charactersNumber = CountStoredCharacters();
+            }
 
             for (int index = 0; index < charactersNumber; index++)
             {
                 // Each id and its level are stored under parallel keys ending in the same index,
                 // so pair i is read from CharacterProgress_CharacterId{i} and
                 // CharacterProgress_CharacterLevel{i}.
-                int charcterId = PlayerPrefs.GetInt($"{CharacterIdKey}{index}");
-                int characterLevel = PlayerPrefs.GetInt($"{CharacterLevelKey}{index}");
-                CharactersLevels.Add(charcterId, characterLevel);
-            }
+                isIntact &= LoadCharacter(index);
+            }
+
+            return isIntact;
+        }
+
+        /// <summary>
+        /// Returns false when the pair is incomplete, has a negative level or repeats a character.
+        /// </summary>
+        private bool LoadCharacter(int index)
+        {
+            // A missing id would read as 0 and be mistaken for character 0.
+            if (!PlayerPrefs.HasKey(GetIdKey(index)))
+            {
+                return false;
+            }
+
+            int characterId = PlayerPrefs.GetInt(GetIdKey(index));
+            int storedLevel = PlayerPrefs.GetInt(GetLevelKey(index));
+            int characterLevel = Math.Max(storedLevel, StartingLevel);
+
+            if (CharactersLevels.TryGetValue(characterId, out int knownLevel))
+            {
+                // Levels only ever go up, so the higher one is the more recent.
+                CharactersLevels[characterId] = Math.Max(knownLevel, characterLevel);
+                return false;
+            }
+
+            CharactersLevels.Add(characterId, characterLevel);
+            return PlayerPrefs.HasKey(GetLevelKey(index)) && storedLevel == characterLevel;
+        }
+
+        /// <summary>
+        /// Stands in for a lost count: the number of id keys present without a gap from index 0.
+        /// </summary>
+        private int CountStoredCharacters()
+        {
+            int count = 0;
+            while (PlayerPrefs.HasKey(GetIdKey(count)))
+            {
+                count++;
+            }
+
+            return count;
         }
 
         private void SaveData()
@@ -196,8 +295,8 @@
         /// <summary>
         /// Writes the count, then one id/level pair per index in dictionary enumeration order. For
         /// {0:2, 3:0} that is count 2, CharacterId0 = 0, CharacterLevel0 = 2, CharacterId1 = 3,
-        /// CharacterLevel1 = 0. Keys left from a larger earlier count stay in place but are never
-        /// read, because loading stops at the count.
+        /// CharacterLevel1 = 0. Keys left from a larger earlier count stay in place; loading stops
+        /// at the count, so they can be read only if the count itself is lost.
         /// </summary>
         private void SaveCharactersLevels()
         {
@@ -206,19 +305,23 @@
             int characterIndex = 0;
             foreach (var characterId in CharactersLevels.Keys)
             {
-                PlayerPrefs.SetInt($"{CharacterIdKey}{characterIndex}", characterId);
-                PlayerPrefs.SetInt($"{CharacterLevelKey}{characterIndex}", CharactersLevels[characterId]);
+                PlayerPrefs.SetInt(GetIdKey(characterIndex), characterId);
+                PlayerPrefs.SetInt(GetLevelKey(characterIndex), CharactersLevels[characterId]);
                 characterIndex++;
             }
         }
 
+        private static string GetIdKey(int index) => $"{CharacterIdKey}{index}";
+
+        private static string GetLevelKey(int index) => $"{CharacterLevelKey}{index}";
+
         private void CreateNewData()
         {
-            CurrentPrototypeId = 0;
+            CurrentPrototypeId = StartingCharacterId;
             // Fresh progress has character 0 unlocked at level 0 and selected.
             CharactersLevels = new Dictionary<int, int>()
             {
-                { 0, 0 }
+                { StartingCharacterId, StartingLevel }
             };
         }
 
